The model explorer handlers for walls, wall elements, combined wall elements, longitudinal reinforcement, tiebacks, struts, geogrids, geopiles and rakers each spell out the same decision: on add, modify or delete, write a debug line and call the matching tree helper. That rule exists in nine hand-kept copies, so a slip in one is hard to spot and any change to the rule must be repeated nine times. State it once, so each handler says only what is specific to its kind. Behaviour must stay the same: same log texts, same helper calls, other event types still ignored.

The nine handlers from walls to rakers all do one job. Each takes the message's Target into a local, switches on e.Type, and for ADD, MODIFY and DELETE writes a debug line and calls a helper named after the kind. Nothing else happens in them. The only things that differ between, say, WallEventHandler and RakerEventHandler are the name inside the log text and the three helpers being called.

The cause of the awkwardness is that the rule has no home of its own. "Log first, then run the helper for this event type, and ignore everything else" is a decision about how the tree follows element changes, yet it can only be learned by reading nine switches and noticing that they agree. A StrutModified call pasted under DELETE would compile without complaint and would look like its neighbours. Supporting a new element kind means copying about fifteen lines and renaming six places in them correctly.

I want one private method that owns the switch, which I call RouteElementEvent. It takes the event type, the name used in the log text, and three actions for add, modify and delete. Each handler then keeps its Target local and makes one call that puts the three helpers next to names saying when they run. I pass the actions by name, because three parameters of the same type in a row would otherwise bring back the very mix-up I am trying to make visible.

The first alternative I consider is a generic method taking the whole Event message and an Action of the element type. It reads well, but it would have to repeat whatever constraint the Event type places on its type argument, and that would still have to be checked. Passing e.Type and plain parameterless actions avoids the question, and the routing method has no need to know the element type anyway.

The second alternative is to pass the helpers as method groups, WallAdded rather than a lambda around it. That only converts if each helper has exactly one parameter and returns nothing, which is probably so but is not something the call sites promise. A lambda such as () => WallAdded(wall!) keeps today's call expression as it stands, including the null-forgiving operator, so overload choice and argument stay what they are.

A third option is to drop the individual handlers altogether and register the routing directly against each message type. I reject it because the handler names and their (recipient, message) shape are what the registration code probably refers to. Leaving every signature alone means nothing outside has to move. The parameterless constructor and the call to EventsUnregistration() elsewhere in the view model are likewise unaffected.

Take a strut message of type MODIFY. Today StrutEventHandler reaches the MODIFY case, writes "EVENT RCV - StrutEvent - MODIFY" and calls StrutModified with the Target. With the new arrangement the handler passes "StrutEvent" to RouteElementEvent, which reaches its own MODIFY case, builds the same text from the name, writes it, and then invokes the action that calls StrutModified with that same Target. The text and the order, log before helper, are identical.

Now take a wall message of type SET_CURRENT. Today no case matches in WallEventHandler, so nothing is logged and no helper runs. Afterwards the handler still makes its call, but the switch in RouteElementEvent has no case for that type either, so the three actions are never invoked and nothing is written. I deliberately add no default branch that logs or refreshes, since silently ignoring other types is the present behaviour of all nine handlers.

A null Target needs a thought because the lambdas capture the local. At present the handler reads Target without dereferencing it and hands it to the helper with '!', which is only a compiler hint. The capture does the same: the value is read once on entry and arrives at the helper unchanged, null or not. If a helper throws, the exception still passes straight through, with one or two more frames in the stack trace.

The log text is the part most easily broken by a careless rewrite, because the names are not all formed from the type names. The tieback handler receives a TieBack but logs "TiebackEvent", with a lower-case b. Deriving the name from the type at run time would change that text, so each handler passes its present name as a literal. One side effect remains: if the log4net layout prints the calling method, it would show RouteElementEvent instead of the handler. That has to be checked in the logging configuration, though the message already carries the element name.

There is a small cost in that each message now allocates three delegates and a closure, where a switch allocated nothing. These messages announce changes to model elements, and the work they trigger is an update of the tree, so I expect this not to matter. The interpolated log text is built only inside a matching case, so an ignored event type does not pay for it.

I keep the scope to the handlers whose rule is exactly this one. Other kinds of message probably have rules of their own, such as a reaction to a change of current item or a full refresh, and bending the shared method to fit them would fill it with optional parameters. A routing method with three required actions says plainly what it covers.

Some comments need to follow. The strut summary says that each case logs first and then calls its helper, and the geogrid summary speaks of a three-case switch that other types fall out of. Neither describes its handler once the switch lives elsewhere, so both should point at RouteElementEvent. The description at the top of the file should also say where the logging and the choice of helper take place, because a reader who opens a handler will no longer find them there.

A test should pin down the mapping, not the plumbing. For each of the nine kinds I would send ADD, MODIFY and DELETE and assert that exactly the matching helper's effect on the tree appears, along with the exact debug text, with "EVENT RCV - TiebackEvent - DELETE" as one of the cases. One further case per kind should send SET_CURRENT and assert that neither the tree nor the log changes. These expectations hold for the present switches too, so they can be written first and kept as the check that the rewrite preserves behaviour.

@@ -4,6 +4,8 @@
  * It reads the message's EventType and Target, writes a debug log line, and then calls either a
  * per-kind Added/Modified/Deleted helper or a general UpdateTree refresh. Event types a handler
  * does not list are ignored. The handlers share the view model's logger and Project property.
+ * The handlers from walls to rakers only name their three helpers; RouteElementEvent does the
+ * logging for them and chooses which helper runs.
  * EventsUnregistration detaches this instance from the listed message types.
  */
 using System;
@@ -84,6 +86,43 @@
         }
 
         /// <summary>
+        /// The one place that states how the tree follows a wall or support element: ADD, MODIFY
+        /// and DELETE each write a debug line and then run the matching action. Any other
+        /// EventType, SET_CURRENT included, neither logs nor runs anything.
+        /// </summary>
+        /// <param name="type">The EventType of the received message.</param>
+        /// <param name="eventName">
+        /// The name written to the log. It is passed in, not derived from the element type, because
+        /// the two do not always match (TieBack is logged as TiebackEvent).
+        /// </param>
+        /// <param name="onAdd">Runs for ADD.</param>
+        /// <param name="onModify">Runs for MODIFY.</param>
+        /// <param name="onDelete">Runs for DELETE.</param>
+        private void RouteElementEvent(
+            EventType type,
+            string eventName,
+            Action onAdd,
+            Action onModify,
+            Action onDelete)
+        {
+            switch (type)
+            {
+                case EventType.ADD:
+                    logger.Debug($"EVENT RCV - {eventName} - ADD");
+                    onAdd();
+                    break;
+                case EventType.MODIFY:
+                    logger.Debug($"EVENT RCV - {eventName} - MODIFY");
+                    onModify();
+                    break;
+                case EventType.DELETE:
+                    logger.Debug($"EVENT RCV - {eventName} - DELETE");
+                    onDelete();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only ADD is acted on, and every other EventType is dropped silently. The Project
         /// property is assigned before ProjectAdded runs. Anything ProjectAdded reads through the
         /// property therefore already sees the new project, not the previous one.
@@ -330,22 +369,10 @@
         {
             
             var wall = e.Target;
-            switch (e.Type)
-            {
-                case EventType.ADD:
-                    logger.Debug("EVENT RCV - WallEvent - ADD");
-                    WallAdded(wall!);
-                    break;
-                case EventType.MODIFY:
-                    logger.Debug("EVENT RCV - WallEvent - MODIFY");
-                    WallModified(wall!);
-                    break;
-                case EventType.DELETE:
-                    logger.Debug("EVENT RCV - WallEvent - DELETE");
-                    WallDeleted(wall!);
-                    break;
-
-            }
+            RouteElementEvent(e.Type, "WallEvent",
+                onAdd: () => WallAdded(wall!),
+                onModify: () => WallModified(wall!),
+                onDelete: () => WallDeleted(wall!));
         }
 
         /// <summary>
@@ -356,21 +383,10 @@
         private void WallElementEventHandler(object recipient, Event<WallElement> e)
         {
             var wallElement = e.Target;
-            switch (e.Type)
-            {
-                case EventType.ADD:
-                    logger.Debug("EVENT RCV - WallElementEvent - ADD");
-                    WallElementAdded(wallElement!);
-                    break;
-                case EventType.MODIFY:
-                    logger.Debug("EVENT RCV - WallElementEvent - MODIFY");
-                    WallElementModified(wallElement!);
-                    break;
-                case EventType.DELETE:
-                    logger.Debug("EVENT RCV - WallElementEvent - DELETE");
-                    WallElementDeleted(wallElement!);
-                    break;
-            }
+            RouteElementEvent(e.Type, "WallElementEvent",
+                onAdd: () => WallElementAdded(wallElement!),
+                onModify: () => WallElementModified(wallElement!),
+                onDelete: () => WallElementDeleted(wallElement!));
         }
 
         /// <summary>
@@ -380,21 +396,10 @@
         private void CombinedWallElementEventHandler(object recipient, Event<CombinedWallElement> e)
         {
             var combinedWallElement = e.Target;
-            switch (e.Type)
-            {
-                case EventType.ADD:
-                    logger.Debug("EVENT RCV - CombinedWallElementEvent - ADD");
-                    CombinedWallElementAdded(combinedWallElement!);
-                    break;
-                case EventType.MODIFY:
-                    logger.Debug("EVENT RCV - CombinedWallElementEvent - MODIFY");
-                    CombinedWallElementModified(combinedWallElement!);
-                    break;
-                case EventType.DELETE:
-                    logger.Debug("EVENT RCV - CombinedWallElementEvent - DELETE");
-                    CombinedWallElementDeleted(combinedWallElement!);
-                    break;
-            }
+            RouteElementEvent(e.Type, "CombinedWallElementEvent",
+                onAdd: () => CombinedWallElementAdded(combinedWallElement!),
+                onModify: () => CombinedWallElementModified(combinedWallElement!),
+                onDelete: () => CombinedWallElementDeleted(combinedWallElement!));
         }
 
         /// <summary>
@@ -404,21 +409,10 @@
         private void LongitudinalReinforcementEventHandler(object recipient, Event<LongitudinalReinforcement> e)
         {
             var longitudinalReinforcement = e.Target;
-            switch (e.Type)
-            {
-                case EventType.ADD:
-                    logger.Debug("EVENT RCV - LongitudinalReinforcementEvent - ADD");
-                    LongitudinalReinforcementAdded(longitudinalReinforcement!);
-                    break;
-                case EventType.MODIFY:
-                    logger.Debug("EVENT RCV - LongitudinalReinforcementEvent - MODIFY");
-                    LongitudinalReinforcementModified(longitudinalReinforcement!);
-                    break;
-                case EventType.DELETE:
-                    logger.Debug("EVENT RCV - LongitudinalReinforcementEvent - DELETE");
-                    LongitudinalReinforcementDeleted(longitudinalReinforcement!);
-                    break;
-            }
+            RouteElementEvent(e.Type, "LongitudinalReinforcementEvent",
+                onAdd: () => LongitudinalReinforcementAdded(longitudinalReinforcement!),
+                onModify: () => LongitudinalReinforcementModified(longitudinalReinforcement!),
+                onDelete: () => LongitudinalReinforcementDeleted(longitudinalReinforcement!));
         }
 
         /// <summary>
@@ -428,69 +422,36 @@
         private void TiebackEventHandler(object recipient, Event<TieBack> e)
         {
             var tieback = e.Target;
-            switch (e.Type)
-            {
-                case EventType.ADD:
-                    logger.Debug("EVENT RCV - TiebackEvent - ADD");
-                    TiebackAdded(tieback!);
-                    break;
-                case EventType.MODIFY:
-                    logger.Debug("EVENT RCV - TiebackEvent - MODIFY");
-                    TiebackModified(tieback!);
-                    break;
-                case EventType.DELETE:
-                    logger.Debug("EVENT RCV - TiebackEvent - DELETE");
-                    TiebackDeleted(tieback!);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Struts are handled only for ADD, MODIFY and DELETE. Each case logs first and then calls
-        /// its helper with the '!'-suppressed Target.
+            RouteElementEvent(e.Type, "TiebackEvent",
+                onAdd: () => TiebackAdded(tieback!),
+                onModify: () => TiebackModified(tieback!),
+                onDelete: () => TiebackDeleted(tieback!));
+        }
+
+        /// <summary>
+        /// Struts are handled only for ADD, MODIFY and DELETE. RouteElementEvent logs first and
+        /// then runs the matching helper, which gets the '!'-suppressed Target.
         /// </summary>
         private void StrutEventHandler(object recipient, Event<Strut> e)
         {
             var strut = e.Target;
-            switch (e.Type)
-            {
-                case EventType.ADD:
-                    logger.Debug("EVENT RCV - StrutEvent - ADD");
-                    StrutAdded(strut!);
-                    break;
-                case EventType.MODIFY:
-                    logger.Debug("EVENT RCV - StrutEvent - MODIFY");
-                    StrutModified(strut!);
-                    break;
-                case EventType.DELETE:
-                    logger.Debug("EVENT RCV - StrutEvent - DELETE");
-                    StrutDeleted(strut!);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Geogrid events use the same three-case switch. Any EventType outside ADD, MODIFY and
-        /// DELETE falls out of the switch without logging or refreshing.
+            RouteElementEvent(e.Type, "StrutEvent",
+                onAdd: () => StrutAdded(strut!),
+                onModify: () => StrutModified(strut!),
+                onDelete: () => StrutDeleted(strut!));
+        }
+
+        /// <summary>
+        /// Geogrid events go through RouteElementEvent as well. Any EventType outside ADD, MODIFY
+        /// and DELETE is ignored there, without logging or refreshing.
         /// </summary>
         private void GeogridEventHandler(object recipient, Event<Geogrid> e)
         {
             var geogrid = e.Target;
-            switch (e.Type)
-            {
-                case EventType.ADD:
-                    logger.Debug("EVENT RCV - GeogridEvent - ADD");
-                    GeogridAdded(geogrid!);
-                    break;
-                case EventType.MODIFY:
-                    logger.Debug("EVENT RCV - GeogridEvent - MODIFY");
-                    GeogridModified(geogrid!);
-                    break;
-                case EventType.DELETE:
-                    logger.Debug("EVENT RCV - GeogridEvent - DELETE");
-                    GeogridDeleted(geogrid!);
-                    break;
-            }
+            RouteElementEvent(e.Type, "GeogridEvent",
+                onAdd: () => GeogridAdded(geogrid!),
+                onModify: () => GeogridModified(geogrid!),
+                onDelete: () => GeogridDeleted(geogrid!));
         }
 
         /// <summary>
@@ -500,21 +461,10 @@
         private void GeopileEventHandler(object recipient, Event<Geopile> e)
         {
             var geopile = e.Target;
-            switch (e.Type)
-            {
-                case EventType.ADD:
-                    logger.Debug("EVENT RCV - GeopileEvent - ADD");
-                    GeopileAdded(geopile!);
-                    break;
-                case EventType.MODIFY:
-                    logger.Debug("EVENT RCV - GeopileEvent - MODIFY");
-                    GeopileModified(geopile!);
-                    break;
-                case EventType.DELETE:
-                    logger.Debug("EVENT RCV - GeopileEvent - DELETE");
-                    GeopileDeleted(geopile!);
-                    break;
-            }
+            RouteElementEvent(e.Type, "GeopileEvent",
+                onAdd: () => GeopileAdded(geopile!),
+                onModify: () => GeopileModified(geopile!),
+                onDelete: () => GeopileDeleted(geopile!));
         }
 
         /// <summary>
@@ -525,21 +475,10 @@
         private void RakerEventHandler(object recipient, Event<Raker> e)
         {
             var raker = e.Target;
-            switch (e.Type)
-            {
-                case EventType.ADD:
-                    logger.Debug("EVENT RCV - RakerEvent - ADD");
-                    RakerAdded(raker!);
-                    break;
-                case EventType.MODIFY:
-                    logger.Debug("EVENT RCV - RakerEvent - MODIFY");
-                    RakerModified(raker!);
-                    break;
-                case EventType.DELETE:
-                    logger.Debug("EVENT RCV - RakerEvent - DELETE");
-                    RakerDeleted(raker!);
-                    break;
-            }
+            RouteElementEvent(e.Type, "RakerEvent",
+                onAdd: () => RakerAdded(raker!),
+                onModify: () => RakerModified(raker!),
+                onDelete: () => RakerDeleted(raker!));
         }
 
         #endregion event handling
